When a batch of EMDs is voided, the issuer name for the "voided by" stamp is worked out again for every EMD, including a scheme lookup when no name is configured. Make this cost independent of batch size, with the stamped value unchanged.

The loop over VoidedEmdNumbers stamps each EMD with VoidedBy, and just before that it resolves the issuer from scratch. It reads GDSCommonSettings.GdsTicketIssuerName, and if that is blank it calls context.GetObjects<Scheme>(false) to see whether exactly one Scheme exists, then falls back to DiagnosticHelper.AppName. None of these inputs depends on the EMD in hand, so the answer is the same for the whole batch, yet the lookup is repeated for each one. How expensive GetObjects is depends on the data context, but it materialises an array each time just to check its length and perhaps take one name.

I resolve the issuer once, ahead of the loop, and leave only the stamping inside. A remembered value filled in on the first pass would also work, but it leaves setup logic tangled with the per-EMD updates. The order of fallbacks stays as it is, and so does the Truncate(20, true) call on the stamp.

Moving the lookup forward would make it run even when the session reports nothing voided, as can happen after a failed void. I therefore make it conditional on VoidedEmdNumbers.Length being above zero. With a blank setting, one Scheme and five voided EMDs, the present code calls GetObjects five times and the new code calls it once, stamping the same name. With an empty array both make no call. With a configured name neither makes a call, whatever the batch size. One small difference remains: if numbers are reported but none matches an input EMD, the lookup now happens once where it probably does not happen today. That is a single harmless read.

A test should count the Scheme lookups for a batch of several EMDs with no configured name and expect one, and expect none for an empty batch. It should also pin the three outcomes for VoidedBy: the configured name, the sole Scheme's name, and the application name when there are zero or several schemes.

@@ -143,6 +143,18 @@
                 }
             }
 
+            // The issuer is the same for the whole batch, so it is resolved once. It falls back from the
+            // configured name, to the name of the only Scheme when exactly one exists, to the application name.
+            string? issuer = GDSCommonSettings.GdsTicketIssuerName;
+            if (String.IsNullOrWhiteSpace(issuer) && VoidedEmdNumbers.Length > 0)
+            {
+                var schemes = context.GetObjects<Scheme>(false);
+                if (schemes.Length == 1)
+                    issuer = schemes[0].Name;
+            }
+            if (String.IsNullOrWhiteSpace(issuer))
+                issuer = DiagnosticHelper.AppName;
+
             //? Mark all void EMDs
             foreach (string emdNo in VoidedEmdNumbers)
             {
@@ -154,20 +166,6 @@
                     emd.Voided = voidTimeUtc;
 
                     //! Mark "voided by" for both EMD and all its coupons
-                    string? issuer = GDSCommonSettings.GdsTicketIssuerName;
-                    // The issuer falls back from the configured name, to the name of the only
-                    // Scheme when exactly one exists, to the application name.
-                    if (String.IsNullOrWhiteSpace(issuer))
-                    {
-                        var schemes = context.GetObjects<Scheme>(false);
-                        if (schemes.Length == 1)
-                        {
-                            issuer = schemes[0].Name;
-                        }
-                    }
-                    if (String.IsNullOrWhiteSpace(issuer))
-                        issuer = DiagnosticHelper.AppName;
-
                     emd.VoidedBy = issuer.Truncate(20, true);
                     emd.IsSystemVoid = true;
                     // Every coupon of the EMD gets the Void status before the EMD is saved.
